ValueBox does not tell anyone when its number changes. Screens that enable or disable the left and right arrows, or that react to a new team size or option, have to poll the box or repeat its clamping rules themselves. Stepping near the ends of the int range can also overflow past MaxValue or MinValue instead of clamping. Loading a box appends the stored strings to whatever list it already holds, and leaves the shown text stale. The box should announce real value changes and say whether it can still step either way. It should also clamp safely and rebuild its list and text on load.

Today the box holds an int and a list of display strings. The Value setter writes the field and then picks either the matching string or the digits for Text. Increment and Decrement change the private field first, clamp it against maxValue or minValue, and then assign the field back through Value so Text is rebuilt. Nothing outside the box learns that the number moved. A menu row that has left and right arrow children, or a screen that must react when a team size changes, has no hook. It has to compare Value before and after each click, and it has to work out on its own whether an arrow can still move.

I want a ValueChanged event of the standard EventHandler kind. It is raised only when the stored number ends up different from what it was. The natural place to detect that is the Value setter, because every path except loading already funnels through it. The setter can hold the old field, write the new one, refresh Text, and raise the event when the two differ. Text is still refreshed on every assignment, so the documented behaviour holds. Value 1 with {"Low","Mid","High"} still shows Mid, and 5 or -1 still show digits.

That forces a change in Increment and Decrement. They now write this.value before calling the setter, so the setter would see old and new as equal and never fire. I rewrite both to compute the next number in a local and then assign it through Value once. The field is never touched directly on those paths.

While computing into a local, I do the arithmetic in long. Today this.value += this.stepValue can overflow. Take MaxValue as int.MaxValue, StepValue 5 and a value of int.MaxValue - 2. The sum wraps to int.MinValue + 2, which is not greater than maxValue, so the clamp never fires. Value becomes a large negative number and Text shows those digits. With long arithmetic the sum is int.MaxValue + 3, it clamps to int.MaxValue, and the cast back to int is exact. Decrement mirrors this against minValue. With a negative step, the unclamped side can still leave the int range, and the cast then wraps exactly as the old int addition did. That odd configuration keeps its old behaviour rather than gaining a new one.

A normal case looks like this. Take TextValue {"Low","Mid","High"}, MinValue 0, MaxValue 2, StepValue 1 and Value 2. Increment today makes the field 3, clamps it to 2 and shows High. Under the new lines next is 3, clamps to 2 and shows High, and no event fires because nothing changed. Decrement from 2 gives 1 and shows Mid under both versions, and now ValueChanged is raised exactly once.

For the arrows I add CanIncrement and CanDecrement. They are true while value is below maxValue or above minValue and stepValue is positive. A zero step means the buttons do nothing, so reporting them as usable would be wrong. A negative step moves the other way, which is not what the names promise. These read-only properties let a screen grey out an arrow without copying the clamping rule.

The text-choosing logic currently sits inline in the setter. I move it into a protected RefreshText so the setter, the TextValue setter and DeSerialise share it. It also checks textValue for null. Someone may assign a null TextValue before assigning Value, and with that check the assignment alone does not throw. The TextValue setter now refreshes Text as well, so replacing the strings updates the display immediately. The data builder sets MinValue, MaxValue, then TextValue, then Value. It still ends with the text for its chosen value, and its final assignment is the one that counts. The main menu assigns Value = 0 and gets the same Text as before. Now it also gets an event if the box was on another number.

Raising goes through a protected virtual OnValueChanged that copies the delegate to a local before invoking it. That follows the usual .NET pattern and lets a subclass react without subscribing to itself. I considered firing from Increment and Decrement only, but a screen that resets the value directly would then be silently missed. The setter is the single honest place.

DeSerialise has two weaknesses. It adds the stored strings to the existing list, so a box that already holds {"A","B"} and reads two strings {"Low","High"} ends up with four entries. Value 0 would then show A instead of Low. Also, the field is written directly, so Text stays whatever the base read. The base class probably restores Text from the stream as well, so usually the two agree, but nothing here guarantees it. I clear the list before reading and call RefreshText at the end. The byte layout read from the stream is unchanged: min, max, step, value, count, then strings. Serialise is untouched, so saved data keeps loading. Loading does not raise ValueChanged, because restoring state is not a user change and handlers are unlikely to be attached yet. The comment above DeSerialise has to say all of this, since it currently documents the append behaviour and the missing refresh.

Clone keeps copying the numbers and making its own string list. Event handlers are not carried over. A handler wired to the source refers to the source's screen logic, so the clone starts with none, and I state that beside the list copy so nobody adds the delegate later by accident. The Decrement summary also has to mention that the change notification happens through Value.

Tests should pin down several things. Increment at MaxValue raises no event, while one step inside the range raises exactly one. Assigning the same Value twice raises once. CanIncrement is false at the maximum and when StepValue is 0. A step near int.MaxValue clamps instead of wrapping. Deserialising into a box that already holds strings leaves only the stored ones, and Text matches the stored value's string.

Other names stay as they are: Value, StepValue, MaxValue, MinValue and TextValue, and the constructors. The screen test setup that builds a value row with left and right children continues to work. Those rows can now use CanIncrement and CanDecrement to decide whether an arrow is available.

@@ -14,14 +14,38 @@
         List<string> textValue = new List<string>();
         /// <summary>
         /// Every assignment updates Text. With TextValue {"Low","Mid","High"}, Value 1 shows Mid,
-        /// while Value 5 or -1 shows the digits.
+        /// while Value 5 or -1 shows the digits. ValueChanged is raised when the number differs
+        /// from the previous one.
         /// </summary>
-        public int Value { get { return value; } set { this.value = value; if (textValue.Count>value&&value>=0)Text = textValue[value]; else Text = value.ToString(); } }
+        public int Value
+        {
+            get { return value; }
+            set
+            {
+                int old = this.value;
+                this.value = value;
+                RefreshText();
+                if (old != value)
+                    OnValueChanged(EventArgs.Empty);
+            }
+        }
         public int StepValue { get { return stepValue; } set { stepValue = value; } }
         public int MaxValue { get { return maxValue; } set { maxValue = value; } }
         public int MinValue { get { return minValue; } set { minValue = value; } }
-        public List<string> TextValue { get { return textValue; } set { textValue = value; } }
+        public List<string> TextValue { get { return textValue; } set { textValue = value; RefreshText(); } }
         private int value, stepValue, maxValue, minValue;
+
+        /// <summary>
+        /// Raised whenever Value, Increment or Decrement leaves a different number than before.
+        /// Loading from a stream does not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>True while Increment would still move the value up.</summary>
+        public bool CanIncrement { get { return this.stepValue > 0 && this.value < this.maxValue; } }
+
+        /// <summary>True while Decrement would still move the value down.</summary>
+        public bool CanDecrement { get { return this.stepValue > 0 && this.value > this.minValue; } }
 
         public ValueBox() 
         {
@@ -38,6 +62,7 @@
             // The clone gets its own copy of the string list, so changes to one list do not touch
             // the other.
             this.textValue = new List<string>(src.textValue);
+            // Handlers attached to ValueChanged stay with the source; the clone starts with none.
         }
 
         public ValueBox(string name, string font, GuiPanel parent)
@@ -47,22 +72,41 @@
 
         /// <summary>
         /// Steps down, clamps at MinValue, then assigns through Value so the shown text is
-        /// refreshed. Increment mirrors this against MaxValue.
+        /// refreshed and ValueChanged is raised if the number moved. The step is computed in
+        /// long so it cannot wrap past the bound. Increment mirrors this against MaxValue.
         /// </summary>
         public void Decrement()
         {
-            this.value -= this.stepValue;
-            if (this.value < this.minValue) 
-                this.value = this.minValue;
-            this.Value = this.value;
+            long next = (long)this.value - this.stepValue;
+            if (next < this.minValue)
+                next = this.minValue;
+            this.Value = (int)next;
         }
 
         public void Increment()
         {
-            this.value += this.stepValue;
-            if (this.value>this.maxValue) 
-                this.value = this.maxValue;
-            this.Value = this.value;
+            long next = (long)this.value + this.stepValue;
+            if (next > this.maxValue)
+                next = this.maxValue;
+            this.Value = (int)next;
+        }
+
+        /// <summary>
+        /// Shows the matching entry of TextValue, or the number itself when there is none.
+        /// </summary>
+        protected void RefreshText()
+        {
+            if (textValue != null && textValue.Count > value && value >= 0)
+                Text = textValue[value];
+            else
+                Text = value.ToString();
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override string ToString()
@@ -82,8 +126,8 @@
         }
         /// <summary>
         /// Fields are read in the order written: min, max, step, value, then the string count and
-        /// the strings. value is set on the field, so Text is not refreshed here. The strings are
-        /// appended to any already in the list.
+        /// the strings. The list is replaced by the stored strings, then Text is refreshed from
+        /// the loaded value. value is set on the field, so ValueChanged is not raised here.
         /// </summary>
         protected override void DeSerialise(BinaryReader br)
         {
@@ -93,8 +137,10 @@
             this.stepValue = br.ReadInt32();
             this.value = br.ReadInt32();
             int count = br.ReadInt32();
+            this.textValue.Clear();
             for (int i = 0; i < count; i++)
                 this.textValue.Add(br.ReadString());
+            RefreshText();
         }
 
         public override GuiPanel Clone(bool cloneChildren)
